When someone finishes the practice step in the guide, the hint turns green and says the unpacked files are next to the practice zip. Nothing in the guide lets them see those files, though. The practice zip lives in the app's own practice folder rather than on the desktop, so most people have no idea where "next to the zip" is, and the step ends without showing what the unpacking actually did.

Once the practice is done, the guide should offer a way to open that folder with the practice zip selected. Before then, nothing extra should appear.

Today the practice step works like this. `Practice()` builds a draggable card for `_practiceFile` and a `_practiceHint` TextBlock beneath it, and puts both in a Grid. When the picker reports a choice for the practice file, `OnMenuChosen` sets `_practiceDone`. If step 1 is showing, it also switches the hint to `DoneText()` in the `Good` colour and sets the Next button back to "다음". `DoneText()` is the fixed sentence "잘하셨어요! 풀린 파일은 압축 파일 옆에 있어요". That sentence is the only pointer to the result, and it names no place.

The folder comes from `PracticeDir()`, which wraps `FileActions.PracticeDir`. That is probably under the app's data rather than anywhere a person would browse. So after a successful practice the extracted "읽어 보세요.txt", "여행 사진.jpg" and the "메모" subfolder sit somewhere the person cannot easily reach. The gap is the missing last link between "it worked" and "here is what it did", and it belongs to this step alone.

I want a small flat link under the hint, styled like the other borderless buttons. It uses `FlatTemplate()`, a transparent background and the `Good` colour so it reads as part of the success message. It is created in `Practice()` beside `_practiceHint`. Its starting visibility follows `_practiceDone`, so returning to step 1 after a success shows it at once, just as the hint already comes back green. It is kept in a new nullable field so `OnMenuChosen` can reveal it while step 1 is showing.

`Go` already clears `_practiceHint` so picker events on other steps do not touch a detached element. The new link needs the same treatment, so `Go` nulls it on the same line, and the comment there has to mention both. `OnMenuChosen` keeps its early return for other steps. After the hint update it makes the link visible if one exists, and its leading comment should say that the link changes along with the hint and the button.

To open the folder, I start `explorer.exe` with `/select,"<path>"` on `_practiceFile`, which opens the practice folder with the zip highlighted and the unpacked files beside it. If the zip is somehow gone, or `_practiceFile` is null, I fall back to opening the folder from `PracticeDir()` through the shell. That call also recreates the folder, so the shell never gets a missing path. Both launches go through `Process.Start` with a `ProcessStartInfo`, which needs `System.Diagnostics` in the usings.

Failures are only logged, in the same "… failed: " + message form the file uses for the practice zip and photo. The guide stays as it is. Before launching I drop `Topmost`, the same way the drag handler does before `DoDragDrop`. Otherwise, if `BringForward`'s two-second timer has not yet fired, the guide could cover the Explorer window it just opened.

I considered rewording `DoneText()` to name the folder instead. A path in a 16-point hint on a 470-unit-wide panel would wrap badly and still not be clickable, and the existing text is fine once the link sits under it. Putting the action in the import row on the last step would also be wrong, because that row is about the desktop and bookmarks, not the practice. Opening the folder automatically on success is too pushy: it would throw an Explorer window in front of the guide mid-tutorial.

Layout matters a little. The hint is centred with a top margin of 230, which puts it about 115 units below the middle. The card above it is centred with a bottom margin of 40. A top margin of 300 on the link puts it roughly 35 units under the hint. That keeps it clear of the card, so it does not steal the press that starts a drag, and it stays well above the Prev button at the bottom-left.

Two examples. First, a person drags the practice zip and picks "여기에 풀기" on step 1. Today the hint turns green with `DoneText()` and nothing else changes. With the change, the hint does the same and a "풀린 파일 보기" link appears below it. Clicking the link opens Explorer on the folder with "연습용 압축 파일.zip" selected. Second, a person skips step 1, reaches step 2, and the picker reports a choice for the practice file. `_practiceDone` is set and the method returns before touching any UI, as it does today. Going back to step 1 rebuilds the panel with the hint green and the link already visible. `RenderSteps` starts with `_practiceDone` false, so its screenshots stay unchanged.

A test should pin down four things. The link is collapsed when `Practice()` runs with `_practiceDone` false and visible when it is true. `OnMenuChosen` with the practice path reveals the link only while `_step` is 1. After `Go` moves to another step, the field is null, so a later `OnMenuChosen` does not touch a stale button.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -234,6 +235,11 @@
     /// touch a detached TextBlock.
     /// </summary>
     TextBlock? _practiceHint;
+    /// <summary>
+    /// Link under the practice hint that shows the practice folder. Collapsed until the practice
+    /// is done; Go nulls it together with _practiceHint.
+    /// </summary>
+    Button? _practiceOpen;
     /// <summary>
     /// _menuSeen is set when the picker opens for the practice file on step 1. _practiceDone is set
     /// when an option is chosen for it on any step.
@@ -533,9 +539,9 @@
         // Next and the arrow keys harmless.
         if (step is < 0 or >= Steps) return;
         _step = step;
-        // The previous demo's animation is stopped. _practiceHint is cleared so that only a step
-        // that builds a new hint, step 1, gets picker feedback.
-        _gif?.Stop(); _gif = null; _practiceHint = null;
+        // The previous demo's animation is stopped. _practiceHint and _practiceOpen are cleared so
+        // that only a step that builds them anew, step 1, gets picker feedback.
+        _gif?.Stop(); _gif = null; _practiceHint = null; _practiceOpen = null;
         _prev.Visibility = step == 0 ? Visibility.Hidden : Visibility.Visible;
         // The label is reset to Next on each step, and step 1 may change it to a skip label below.
         // On the last step the import row replaces this button.
@@ -761,9 +767,22 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center,
             Margin = new Thickness(0, 230, 0, 0),
         };
+        // Shown once the practice is done, so the unpacked files can be seen in the practice
+        // folder. Returning to step 1 after success shows it at once, like the green hint.
+        _practiceOpen = new Button
+        {
+            Content = "풀린 파일 보기  →", FontFamily = Ui.Font, FontSize = 14, Foreground = Good,
+            Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0),
+            Cursor = System.Windows.Input.Cursors.Hand, Padding = new Thickness(8, 6, 8, 6),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(0, 300, 0, 0), Template = FlatTemplate(),
+            Visibility = _practiceDone ? Visibility.Visible : Visibility.Collapsed,
+        };
+        _practiceOpen.Click += (_, _) => OpenPracticeFolder();
         var grid = new Grid();
         grid.Children.Add(grab);
         grid.Children.Add(_practiceHint);
+        grid.Children.Add(_practiceOpen);
         return grid;
     }
 
@@ -778,9 +797,9 @@
 
     void OnMenuChosen(PickOption option, string[] files)
     {
-        // Done is recorded for the practice file on any step, but the hint and button change only
-        // while step 1 is showing. Otherwise Practice picks up _practiceDone the next time step 1
-        // is built.
+        // Done is recorded for the practice file on any step, but the hint, the folder link and
+        // the button change only while step 1 is showing. Otherwise Practice picks up
+        // _practiceDone the next time step 1 is built.
         if (_practiceFile == null || files.Length != 1 || !SameFile(files[0], _practiceFile)) return;
         _practiceDone = true;
         Log.Write("practice done: " + option.Kind);
@@ -790,10 +809,31 @@
             _practiceHint.Text = DoneText();
             _practiceHint.Foreground = Good;
         }
+        if (_practiceOpen != null) _practiceOpen.Visibility = Visibility.Visible;
         _next.Content = "다음";
     }
 
     static string DoneText() => "잘하셨어요! 풀린 파일은 압축 파일 옆에 있어요";
+
+    /// <summary>
+    /// Opens Explorer on the practice folder with the practice zip selected, so the unpacked files
+    /// beside it are in view. Without the zip, the folder itself is opened. Failures are only
+    /// logged.
+    /// </summary>
+    void OpenPracticeFolder()
+    {
+        try
+        {
+            // Dropped first so the guide does not stay above the Explorer window it opens.
+            Topmost = false;
+            if (_practiceFile != null && File.Exists(_practiceFile))
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_practiceFile}\"") { UseShellExecute = true });
+            else
+                Process.Start(new ProcessStartInfo(PracticeDir()) { UseShellExecute = true });
+            Log.Write("practice folder opened");
+        }
+        catch (Exception ex) { Log.Write("practice folder failed: " + ex.Message); }
+    }
 
     /// <summary>모든 장면의 단계별 화면을 PNG로 저장한다.</summary>
     public void RenderSteps(string folder)
